When an encyclopedia tabs configuration is rejected, the caller learns only that it was rejected. Empty text, malformed JSON, a fractional default_tab, a blank name in one entry and a list with every tab disabled all look the same, although a single bad entry discards the whole configuration. Code that parses a configuration should be able to ask for a short text saying which check failed first and, for a bad entry, its position and field. What is accepted, the parsed values and the existing three-argument call must stay exactly as they are.

TryParseTabsJson is all or nothing. It checks the text, the root, the tabs array, default_tab and then each entry, and nearly every one of those steps ends in a bare return false. The catch block does the same for anything thrown. The outputs are assigned at the top, so on failure the caller holds an empty list, index 0 and a false, whatever went wrong. That is a sound contract for deciding whether to apply a configuration, but it is useless for finding out what to correct in one.

The strictness makes this matter. One blank name in one entry throws away every other tab, so the person looking at the result has to reread the whole document to find the culprit. The method knows the position and the field at the moment it gives up, and it simply drops that knowledge. The need is to carry it out, not to relax any rule.

EncyclopediaData calls the method with the JSON and two out var arguments and returns false on failure. That call has to keep compiling and keep getting the same values, so I leave the three-argument signature in place and make it forward to a four-argument overload that holds the real body and has an extra out string named problem. The argument counts differ, so out var stays unambiguous. Two separate bodies would be worse, because the rules could drift apart.

For filling problem I consider three shapes. Assigning it inside each failing branch means braces around every return, and it still leaves the catch without any idea of where the throw came from. Collecting a list of all problems would be friendlier for a badly broken document, but the present code stops at the first failure, and carrying on past it would mean reworking the control flow of every check. The third shape is to set problem just before each check to the text that applies if that check fails, and to clear it only on success. Early returns stay as they are, and the catch needs no change because the text for the step in progress is already in place. I take that one.

The catch is where this pays off most. JsonDocument.Parse throws on malformed text, and GetInt32 throws on a number that is not a 32-bit integer; today both land in the same silent return. With problem set to "text is not valid JSON" before the parse and to "default_tab is not a 32-bit integer" before the number is read, the two become distinguishable without separate handlers. A default_tab that is not a number at all is still ignored and leaves index 0, since the ValueKind test guards the read, and an index beyond the tab count still parses.

The three required fields repeat the same block: look the property up, require a string, reject blank text. Adding a message to each copy would make the repetition heavier, so I move the check into a private TryReadText that takes the field name, and the loop keeps only the message and the call. The order id, name, source_type stays, and the text itself is returned untrimmed as before. Missing, wrongly typed and blank share one message, "must be a non-blank string", which is the whole rule and tells the author what to write.

The position needs care. Disabled entries are skipped and never reach list, so list.Count would point at the wrong element as soon as one precedes the bad entry. I count every element of the array instead, starting at zero. Take {"tabs":[{"enabled":false},{"id":"a","name":" ","source_type":"x"}]}. The present lines skip the first entry, find the second one's name blank and return false with an empty list and index 0. The new lines return the same three things, and problem reads "tabs[1].name must be a non-blank string".

A second input is {"default_tab":1.5,"tabs":[]}. Today GetInt32 throws and the result is a plain false. Afterwards it is still false, with problem naming default_tab, because that step runs before the entries are looked at. Change 1.5 to 1 and the empty array is what fails, giving "tabs has no enabled entry", the same text a list of only disabled entries gets.

Tests should pin one input per message, including malformed JSON and a fractional default_tab, since those two depend on the text being set before the throw. One case needs a disabled entry ahead of a bad one to fix the position, and one valid configuration should show that problem is empty on success. Running the same inputs through the three-argument form and comparing result, list and index guards the existing contract. Whether EncyclopediaData should show or record the text is a separate decision; this only makes it available.

@@ -2,7 +2,8 @@
  * Checks a tabs configuration JSON and extracts its enabled tabs together with the raw default
  * index. Entries that are explicitly disabled are skipped without further checks. Any other entry
  * must carry a non-blank id, name and source_type, and a single bad entry rejects the whole
- * configuration.
+ * configuration. On request, a rejected configuration also yields a short text that names the
+ * first check that failed.
  */
 using System.Text.Json;
 
@@ -16,25 +17,40 @@
         string? tabsConfigJson,
         out List<ParsedTabEntry> parsedTabs,
         out int parsedDefaultTabIdx)
+        => TryParseTabsJson(tabsConfigJson, out parsedTabs, out parsedDefaultTabIdx, out _);
+
+    /// <summary>同上；失败时 <paramref name="problem"/> 说明首个未通过的检查，成功时为空字符串。</summary>
+    public static bool TryParseTabsJson(
+        string? tabsConfigJson,
+        out List<ParsedTabEntry> parsedTabs,
+        out int parsedDefaultTabIdx,
+        out string problem)
     {
         // The outputs are assigned up front, so every failure path returns an empty list and index
         // 0.
         parsedTabs = new List<ParsedTabEntry>();
         parsedDefaultTabIdx = 0;
+        // problem is set before each check to the text that applies if it fails, so an early return
+        // and the catch both leave the right one behind. Only success clears it.
+        problem = "configuration text is empty";
 
         if (string.IsNullOrWhiteSpace(tabsConfigJson))
             return false;
 
         try
         {
+            problem = "text is not valid JSON";
             using var doc = JsonDocument.Parse(tabsConfigJson);
             var r = doc.RootElement;
+            problem = "root is not an object";
             if (r.ValueKind != JsonValueKind.Object)
                 return false;
+            problem = "tabs is missing or not an array";
             if (!r.TryGetProperty("tabs", out var ta) || ta.ValueKind != JsonValueKind.Array)
                 return false;
 
             var defaultIdx = 0;
+            problem = "default_tab is not a 32-bit integer";
             // The index is not checked against the tab count, so a default_tab of 5 with two tabs
             // still parses. A non-integer value makes GetInt32 throw, and the catch then returns
             // false.
@@ -42,41 +58,39 @@
                 defaultIdx = def.GetInt32();
 
             var list = new List<ParsedTabEntry>();
+            // Position in the raw array, so disabled entries count too.
+            var index = -1;
             foreach (var el in ta.EnumerateArray())
             {
+                index++;
+                problem = $"tabs[{index}] is not an object";
                 if (el.ValueKind != JsonValueKind.Object)
                     return false;
                 // Only a literal false skips an entry; true, a missing flag or a string value goes
                 // through full validation.
                 if (el.TryGetProperty("enabled", out var enEl) && enEl.ValueKind == JsonValueKind.False)
                     continue;
-                if (!el.TryGetProperty("id", out var idEl) || idEl.ValueKind != JsonValueKind.String)
+                problem = $"tabs[{index}].id must be a non-blank string";
+                if (!TryReadText(el, "id", out var id))
                     return false;
-                var id = idEl.GetString() ?? string.Empty;
-                if (string.IsNullOrWhiteSpace(id))
+                problem = $"tabs[{index}].name must be a non-blank string";
+                if (!TryReadText(el, "name", out var name))
                     return false;
-
-                if (!el.TryGetProperty("name", out var nameEl) || nameEl.ValueKind != JsonValueKind.String)
-                    return false;
-                var name = nameEl.GetString() ?? string.Empty;
-                if (string.IsNullOrWhiteSpace(name))
-                    return false;
-
-                if (!el.TryGetProperty("source_type", out var stEl) || stEl.ValueKind != JsonValueKind.String)
-                    return false;
-                var st = stEl.GetString() ?? string.Empty;
-                if (string.IsNullOrWhiteSpace(st))
+                problem = $"tabs[{index}].source_type must be a non-blank string";
+                if (!TryReadText(el, "source_type", out var st))
                     return false;
 
                 list.Add(new ParsedTabEntry(id, name, st));
             }
 
             // A list where every entry is disabled counts as invalid.
+            problem = "tabs has no enabled entry";
             if (list.Count == 0)
                 return false;
 
             parsedTabs = list;
             parsedDefaultTabIdx = defaultIdx;
+            problem = string.Empty;
             return true;
         }
         catch
@@ -84,4 +98,14 @@
             return false;
         }
     }
+
+    // True only if the field is present, is a string and is not blank.
+    private static bool TryReadText(JsonElement el, string field, out string text)
+    {
+        text = string.Empty;
+        if (!el.TryGetProperty(field, out var fieldEl) || fieldEl.ValueKind != JsonValueKind.String)
+            return false;
+        text = fieldEl.GetString() ?? string.Empty;
+        return !string.IsNullOrWhiteSpace(text);
+    }
 }
